The list of templates that need a reminder is poorer than the list of all templates, although both select the same templates. Rows from GetNeedRemindProductRequests carry no typeCount, so a reminder cannot say how many items a template holds and may look as if it holds none. They also come in no stated order. Reminder rows should carry the same item count and the same uid order as GetAllProductRequestTemplates, and the two lists should not be able to drift apart again. The full list, the set of templates selected, the logged messages and the empty result on failure must stay as they are.

Two methods here return ProductRequestTemplate rows, and both select on enable = 1 and a non-null remindCycleType. GetAllProductRequestTemplates joins productRequestTemplateItem, counts the matches into typeCount and orders by a.uid. GetNeedRemindProductRequests selects from productRequestTemplate alone, with no join, no count and no ORDER BY. The comment above that second query says so plainly: the rows carry no typeCount and come in no stated order.

That makes the same type mean two things depending on which method produced it. A caller holding a template from the reminder method has no way to tell that typeCount was never filled. The mapping is done by ToObjects, whose code I have not checked, but it probably leaves a property at its default when the table has no such column. A numeric typeCount would then read as 0, which is exactly what the other method reports for a template that truly has no items.

A small example shows it. Say uid 4 is enabled with a remind cycle and has three items, uid 2 is enabled with a remind cycle and has none, and uid 7 has enable = 0. Today the full list gives uid 2 with typeCount 0 and then uid 4 with typeCount 3. The reminder list gives the same two templates, in whatever order SQLite chooses, and the result table has no typeCount column for either. With the shared query the reminder list gives uid 2 with 0 and then uid 4 with 3, and uid 7 stays out of both.

The cause is that the filter is written out twice and only one copy grew the join. Copying the join into the second query would fix today's symptom and leave the same trap: the next column or condition would again have to be put in two places. Since the two queries are meant to select the same templates, I want one SQL text, held as a private constant, and one private method that runs it and maps the result. The explanation of the LEFT JOIN and the grouping moves with the SQL, because that is where a reader needs it.

The tempting shortcut is to let GetNeedRemindProductRequests simply call GetAllProductRequestTemplates. I reject it because of the error handling. The full-list method catches its own exceptions and logs its own message, so a failure while fetching reminders would be logged as a failure to fetch all templates, and the reminder method's own message could never appear. Keeping the try and catch in each public method, and letting the private reader throw, preserves both log texts and the empty list each method starts from.

I also consider a generic reader that could serve the item query as well, taking a type parameter and SQL parameters. It would need constraints on the type parameter that match those of ToObjects, and a way to forward parameters to GetDataTable, and I would have to check both signatures first. It would also not help the actual problem, which concerns only the two template lists. So the private method stays specific to ProductRequestTemplate and takes no arguments.

Moving to the join must not change which templates are reminded. The LEFT JOIN keeps a template without items, and COUNT(b.templateUid) ignores the null join column, so such a template stays in the list with 0 instead of disappearing. The conditions in the WHERE clause touch only the template table, so they do not turn the outer join into an inner one. A template with three items produces three joined rows, but GROUP BY a.uid folds them back into one, so nobody is reminded three times.

That grouping does rest on uid being unique in productRequestTemplate. The plain select returns every matching row, while the grouped one would merge two templates sharing a uid. As items refer to their template through templateUid, uid is almost certainly the key, but the table definition is worth a quick check. The full list already makes that assumption, so this brings the reminder list to the same footing and no new rule appears.

There is one new dependency to accept. The reminder query now reads productRequestTemplateItem too, so a problem with that table makes the reminder list empty and logged, where today it would not notice. I think that is right: a reminder that cannot say what it is about is of little use, and the failure still leaves its message in the log. The extra cost is a join over what are probably small tables, and the full list pays it already.

Within the private reader the order of steps matters and I keep it. The DataTable is filled inside the using block, the connection is disposed, and only then does the mapping run on the in-memory table. The reader returns the mapped sequence directly and both callers assign it to result inside their try, so exceptions thrown by the query or by the ToObjects call reach the same catch blocks as now. If ToObjects happens to be lazy, errors during enumeration surface where they do today.

For callers, the signatures of both public methods stay as they are. The object container maps the repository interface to a new instance through the parameterless constructor, and a constant plus a private static method do not disturb that. The visible difference is limited to the reminder list: typeCount is filled and the rows are in uid order. The doc comment on that method currently says only that it is about template order data, so I make it state the count and the order, and the file header needs the same correction because it credits only the full list with counting.

A test should use a small SQLite database with the three templates from my example, plus one enabled template whose remindCycleType is null. It should assert that both methods return uid 2 then uid 4, with typeCount 0 and 3, and that neither the disabled template nor the one without a remind cycle appears. A second case should make the query fail, for instance with the template table absent, and check that each method returns an empty sequence and logs its own message.

@@ -1,10 +1,10 @@
 /*
  * Reads ProductRequestTemplate and ProductRequestTemplateItem rows from the Databases.Sqlite
- * database. The two template queries share one filter: enable = 1 and a non-null remindCycleType.
- * GetAllProductRequestTemplates also counts each template's items, and
- * GetProductRequestTemplateItemsByUid returns the items of one template uid. Each method starts
- * from an empty list, so a failed query logs the error and hands back an empty sequence instead of
- * throwing.
+ * database. Both template methods run one shared query: enable = 1 and a non-null
+ * remindCycleType, with each template's items counted into typeCount, in uid order.
+ * GetProductRequestTemplateItemsByUid returns the items of one template uid. Each public method
+ * starts from an empty list, so a failed query logs the error and hands back an empty sequence
+ * instead of throwing.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.Infrastructure.Extensions;
@@ -18,6 +18,17 @@
 {
     public class ProductRequestTemplateRepository : IProductRequestTemplateRepository
     {
+        // The one query behind GetAllProductRequestTemplates and GetNeedRemindProductRequests, so
+        // both lists hold the same templates with the same columns.
+        // The LEFT JOIN keeps templates that have no items. COUNT(b.templateUid) skips the
+        // NULL join column, so such a template gets typeCount 0, and one with 3 items gets 3.
+        // Grouping by a.uid yields one row per template in uid order.
+        private const string ActiveTemplateQuery = @"SELECT a.*,COUNT(b.templateUid) AS typeCount 
+FROM productRequestTemplate a 
+LEFT JOIN productRequestTemplateItem b ON a.uid = b.templateUid 
+WHERE a.enable = 1 AND a.remindCycleType IS NOT NULL
+GROUP BY a.uid ORDER BY a.uid";
+
         /// <summary>
         /// 获取所有
         /// </summary>
@@ -26,25 +37,9 @@
         {
             IEnumerable<ProductRequestTemplate> result = new List<ProductRequestTemplate>();
 
-            // The LEFT JOIN keeps templates that have no items. COUNT(b.templateUid) skips the
-            // NULL join column, so such a template gets typeCount 0, and one with 3 items gets 3.
-            // Grouping by a.uid yields one row per template in uid order.
-            string query = @"SELECT a.*,COUNT(b.templateUid) AS typeCount 
-FROM productRequestTemplate a 
-LEFT JOIN productRequestTemplateItem b ON a.uid = b.templateUid 
-WHERE a.enable = 1 AND a.remindCycleType IS NOT NULL
-GROUP BY a.uid ORDER BY a.uid";
-
             try
             {
-                System.Data.DataTable resultTable;
-                // The DataTable is filled before the connection is disposed, and the mapping
-                // afterwards works on that in-memory table.
-                using (DBThreadConnection dbConn = DBConnectionFactory.Create(Databases.Sqlite))
-                {
-                    resultTable = dbConn.GetDataTable(query);
-                }
-                result = resultTable.ToObjects<ProductRequestTemplate>();
+                result = ReadActiveTemplates();
             }
             catch (Exception ex)
             {
@@ -84,25 +79,17 @@
         }
 
         /// <summary>
-        /// 根据模板订单数据
+        /// 获取需要提醒的模板订单
+        /// 每个模板带有商品条数(typeCount)，并按uid排序
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ProductRequestTemplate> GetNeedRemindProductRequests()
         {
             IEnumerable<ProductRequestTemplate> result = new List<ProductRequestTemplate>();
 
-            // Uses the same filter as GetAllProductRequestTemplates but without the join, so rows
-            // carry no typeCount and come in no stated order.
-            string query = @"SELECT * FROM productRequestTemplate WHERE enable = 1 AND remindCycleType IS NOT NULL";
-
             try
             {
-                System.Data.DataTable resultTable;
-                using (DBThreadConnection dbConn = DBConnectionFactory.Create(Databases.Sqlite))
-                {
-                    resultTable = dbConn.GetDataTable(query);
-                }
-                result = resultTable.ToObjects<ProductRequestTemplate>();
+                result = ReadActiveTemplates();
             }
             catch (Exception ex)
             {
@@ -112,5 +99,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取启用且设置了提醒周期的模板订单，异常由调用方处理
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<ProductRequestTemplate> ReadActiveTemplates()
+        {
+            System.Data.DataTable resultTable;
+            // The DataTable is filled before the connection is disposed, and the mapping
+            // afterwards works on that in-memory table.
+            using (DBThreadConnection dbConn = DBConnectionFactory.Create(Databases.Sqlite))
+            {
+                resultTable = dbConn.GetDataTable(ActiveTemplateQuery);
+            }
+            return resultTable.ToObjects<ProductRequestTemplate>();
+        }
+
     }
 }
